The test helpers can only exercise saving in one direction. Home and Match can start from a given save, but Win and Lose always start from an empty save folder, so the results page cannot be tested against an existing record. Nothing reads back what the game wrote, and every start makes a fresh temporary folder, so a test cannot close and reopen the program over the same save the way a player would. Tests need a full round trip: start the win or lose flow from a save, read the save afterwards, and relaunch over it.

Today Home does four things in one body. It points Application.persistentDataPath at a new temporary subdirectory, optionally writes the given save to SavePath, sets Screen.width, and then redirects the console into a fresh StringWriter before calling Host.Start(). Match wraps Home and passes the save through. Win and Lose each call Match() with no arguments. A test of the results page therefore always starts from an empty save folder, whatever coins or state it sets by hand afterwards.

That leaves three gaps for persistence tests. A win or loss cannot begin from a saved game, for example one with an earlier best result, to see how the results page treats it. After play, nothing in the helpers reads SavePath, so each test would need its own File calls. Because Home always creates a new folder, there is also no way to launch the program again over the folder it just wrote. The closest workaround is to read the file and pass it back into Home. That copies the save into a different folder, loses the printed output's continuity, and does not test that the game finds its own file where it left it.

For Win and Lose I give each a trailing optional save parameter and hand it to Match(save). Putting it last keeps every existing call valid. Win(5, 10) still binds roundCoins and coins as before, and the new value is reached by name, as in Win(save: "..."). Under the present code that call does not compile. Under the new code the text is written into the new temporary folder before Host.Start() runs, and the rest of the flow is unchanged: ShenYuShu set to 1 and Engine.Run(3.7f) for Win, and the ShiWan, YXJS and FuJiaYM steps for Lose. I also update the two summaries so they no longer imply an empty start.

For reading back I add a property beside Count. It returns the file's text when SavePath exists and null when it does not. I prefer null to an exception because "nothing has been saved yet" is itself something a test may want to assert. With Home() and no save, the property gives null until the game writes a file. With Home("abc") it gives "abc" straight away.

For relaunching I split the tail of Home into a private launcher that makes a new StringWriter, sets it as the console output and calls Host.Start(). Home keeps its folder, save and width steps and then calls the launcher, so its behaviour does not change. A public Reopen calls only the launcher. It leaves persistentDataPath, the files in that folder and Screen.width as they are. I name the private method Launch rather than Start so that it does not read like Host.Start at the call sites. One alternative would be a flag on Home that reuses the folder, but that tangles the save argument with the reuse: what should Home(save, reuse: true) do to a file that already exists? A separate entry point with no parameters cannot be misused that way.

Reopen depends on Host.Start() bringing up a fresh program each time. That is probably so, since every test already calls Home again in the same process with parallelisation disabled, but it still has to be checked for Reopen. Out is replaced on Reopen, so Count after a relaunch counts only what the reopened program prints. That is what a test of the second launch wants.

A useful test would play Win with some coins, take Saved, call Reopen, and check that the home screen's texts reflect the stored values. A second test would call Home() alone and assert that Saved is null before any play. A third would pass a save to Lose and assert that the results page starts from it.

No existing name changes. Home, Match, Win, Lose, SavePath and Count keep their signatures apart from the added optional parameters, and the save format is only read, never altered.

@@ -19,6 +19,17 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         if (save != null) File.WriteAllText(SavePath, save);
         Screen.width = screenWidth;
+        Launch();
+    }
+
+    /// <summary>Starts the program again over the same save folder, as a player reopening it would; what was saved stays.</summary>
+    public static void Reopen()
+    {
+        Launch();
+    }
+
+    static void Launch()
+    {
         Out = new StringWriter();
         Console.SetOut(Out);
         Host.Start();
@@ -34,20 +45,20 @@
         Engine.Run(8);
     }
 
-    /// <summary>The player is the last one standing, as the fight would leave it; on to the results page.</summary>
-    public static void Win(double roundCoins = 0, double coins = 0)
+    /// <summary>The player is the last one standing, as the fight would leave it; on to the results page. A save, when given, is in place before the start.</summary>
+    public static void Win(double roundCoins = 0, double coins = 0, string save = null)
     {
-        Match();
+        Match(save);
         Wm.BGJinBiShu = roundCoins;
         Gm.ZGJinBiShu = coins;
         Wm.ShenYuShu = 1;
         Engine.Run(3.7f);
     }
 
-    /// <summary>The player is out, as the fight would leave it, and the results page opens.</summary>
-    public static void Lose(double coins = 0)
+    /// <summary>The player is out, as the fight would leave it, and the results page opens. A save, when given, is in place before the start.</summary>
+    public static void Lose(double coins = 0, string save = null)
     {
-        Match();
+        Match(save);
         Gm.ZGJinBiShu = coins;
         Wm.WanJia[0].GetComponent<ShuXin>().ShiWan = true;
         Gm.YXJS = true;
@@ -61,6 +72,9 @@
     public static Image Image(string name) => Find(name).GetComponent<Image>();
 
     public static int Count(string printed) => Out.ToString().Split(printed).Length - 1;
+
+    /// <summary>What is in the save folder now, or null while nothing has been saved.</summary>
+    public static string Saved => File.Exists(SavePath) ? File.ReadAllText(SavePath) : null;
     public static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1E-4f, $"{expected} != {actual}");
     public static Vector3 Forward(Transform t) => t.rotation * new Vector3(0, 0, 1);
 
